Clone and Synchronized build their result in two steps: they create a dictionary that has no table at all, then fill the table in from outside the constructor. A dummy argument type exists only to make that empty construction possible. For a moment the object is unusable, and nothing stops later code from replacing the table of a live dictionary. Simplify this so that every instance has its table from the moment it is constructed and keeps that table for life. Public constructors, Clone and Synchronized must behave exactly as they do today for callers.

The private constructor takes a Tag and does nothing, so _innerHash is null when it returns. Clone and Synchronized both call it with Tag.Default, assign _innerHash on the next line and return the object. The Tag enum has one member, Default, and its own comment says it exists only to select that constructor. That is an enum, an empty constructor and two copies of a create-then-fill sequence, all to express one idea: wrap this table.

The cost is more than the extra lines. Because two methods write to _innerHash after construction, the field cannot be readonly, so the compiler would accept any other method swapping the table too. A third method written on the same pattern could also forget the assignment and return an object that fails with a NullReferenceException on first use. Today the only defence is a comment saying that the two callers assign the field immediately afterwards.

The natural cure is for the private constructor to take the thing it lacks. I give it a Hashtable parameter and have it store that reference. The parameter type already makes its signature differ from the public ones, so Tag has no job left and goes away. Clone becomes a single return that passes the cloned table, and Synchronized a single return that passes the wrapper from Hashtable.Synchronized.

I considered having Clone and Synchronized call the public constructor that takes an IDictionary, since a Hashtable is one. That is wrong for Synchronized: that constructor builds a new Hashtable from its argument, so the result would be an unsynchronized copy, cut off from the source. The private constructor must store its argument as it is, and I say so in its comment.

This makes overload resolution the point to get right. Inside the class, an argument whose static type is Hashtable matches both the private constructor and the IDictionary one, and C# prefers the exact type over the conversion to an interface. Clone needs its cast to Hashtable in any case, because Hashtable.Clone returns object, and Hashtable.Synchronized is declared to return Hashtable. Code outside the class cannot reach the private constructor, so passing a Hashtable to new SynPageHash there still binds to the IDictionary overload and still copies.

With a constructor that accepts a table, the public ones that only build a Hashtable from their arguments can chain to it. The parameterless one passes new Hashtable(), the capacity one passes new Hashtable(capacity), and so on, each with the same Hashtable constructor and arguments as now. A null IDictionary is therefore still rejected by Hashtable itself, with the same exception. The constructor taking an IDictionary does not call itself, because what it passes on is typed as Hashtable.

The constructor that copies another SynPageHash keeps its direct assignment. It reads dictionary._innerHash, and a constructor initializer runs before any statement in the body, so chaining would dereference a null argument before a check in the body could reject it. Leaving that one alone avoids changing which exception a caller gets. _innerHash can still be readonly, since an assignment inside a constructor is allowed, and the compiler then guarantees that no ordinary method replaces the table. The field keeps its name and type, so anything that depends on its layout, such as serialization, is probably unaffected.

Take a source holding one entry under "1". Under the present lines, Synchronized creates an object with a null table and then attaches a wrapper over the source's storage; adding "2" through the result leaves both objects with a Count of 2. Under the new lines the wrapper is passed in at construction and stored untouched, so both counts are again 2. Had the call gone to the copying overload, the source would have stayed at 1. For Clone with the same source, adding "2" to the result gives 2 there and 1 in the source, before and after, because the cloned table is separate either way.

Those two cases are what a test should pin down, together with IsSynchronized being true on the result of Synchronized over a plain dictionary. I would also construct a SynPageHash from a Hashtable in outside code, add to one of them and confirm that the other does not change, since that shows the public overload still copies. A null passed to Synchronized should keep throwing ArgumentNullException for "dictionary"; the throw ahead of the new return stays where it is.

Callers need no changes. The program creates its page table with the parameterless constructor and adds pages under tmac.ID.ToString(), and that path still starts from an empty default Hashtable. The comment at the top of the file describes the old sequence of creating no table and then attaching one, so it has to be reworded along with the constructor's own comment.

@@ -4,8 +4,8 @@
  * members cast their object arguments to string or SynopticPage and call the typed members. Keys
  * and Values are views created on first use that read the live table. The nested enumerators wrap
  * the Hashtable's own enumerators, so Hashtable rules apply when the table changes during
- * enumeration. Clone and Synchronized build an instance through a private constructor that creates
- * no table, then attach a copy or a synchronized wrapper of the source table.
+ * enumeration. Clone and Synchronized pass a copy or a synchronized wrapper of the source table to
+ * a private constructor that stores it as it is.
  */
 using System;
 using System.Collections;
@@ -103,47 +103,48 @@
 		IEnumerable, 
 		ICloneable
 	{
-		private Hashtable _innerHash;
+		private readonly Hashtable _innerHash;
 		private KeyList _keyList;
 		private ValueList _valueList;
 
 		/// <summary>
-		/// The Tag argument only gives this constructor a signature that differs from the public
-		/// ones. It leaves _innerHash null, and Clone and Synchronized assign it immediately
-		/// afterwards.
-		/// </summary>
-		private SynPageHash(Tag tag)
-		{
+		/// Stores the given table itself, without copying it; Synchronized relies on that. Inside
+		/// this class an argument typed as Hashtable selects this constructor, not the public
+		/// IDictionary one, which copies.
+		/// </summary>
+		private SynPageHash(Hashtable innerHash)
+		{
+			_innerHash = innerHash;
 		}
 
 		public SynPageHash()
-		{
-			_innerHash = new Hashtable();
+			: this(new Hashtable())
+		{
 		}
 
 		public SynPageHash(IEqualityComparer provider)
-		{
-			_innerHash = new Hashtable(provider);
+			: this(new Hashtable(provider))
+		{
 		}
 
 		public SynPageHash(int capacity)
-		{
-			_innerHash = new Hashtable(capacity);
+			: this(new Hashtable(capacity))
+		{
 		}
 
 		public SynPageHash(int capacity, IEqualityComparer provider)
-		{
-			_innerHash = new Hashtable(capacity, provider);
+			: this(new Hashtable(capacity, provider))
+		{
 		}
 
 		public SynPageHash(int capacity, float loadFactor)
-		{
-			_innerHash = new Hashtable(capacity, loadFactor);
+			: this(new Hashtable(capacity, loadFactor))
+		{
 		}
 
 		public SynPageHash(int capacity, float loadFactor, IEqualityComparer provider)
-		{
-			_innerHash = new Hashtable(capacity, loadFactor, provider);
+			: this(new Hashtable(capacity, loadFactor, provider))
+		{
 		}
 
 		/// <summary>
@@ -160,23 +161,23 @@
 		}
 
 		public SynPageHash(IDictionary dictionary)
-		{
-			_innerHash = new Hashtable(dictionary);
+			: this(new Hashtable(dictionary))
+		{
 		}
 
 		public SynPageHash(IDictionary dictionary, IEqualityComparer provider)
-		{
-			_innerHash = new Hashtable(dictionary, provider);
+			: this(new Hashtable(dictionary, provider))
+		{
 		}
 
 		public SynPageHash(IDictionary dictionary, float loadFactor)
-		{
-			_innerHash = new Hashtable(dictionary, loadFactor);
+			: this(new Hashtable(dictionary, loadFactor))
+		{
 		}
 
 		public SynPageHash(IDictionary dictionary, float loadFactor, IEqualityComparer provider)
-		{
-			_innerHash = new Hashtable(dictionary, loadFactor, provider);
+			: this(new Hashtable(dictionary, loadFactor, provider))
+		{
 		}
 		public int Count
 		{
@@ -296,9 +297,7 @@
 		/// </summary>
 		public object Clone()
 		{
-			SynPageHash stringSynopticPageHash = new SynPageHash(Tag.Default);
-			stringSynopticPageHash._innerHash = (Hashtable)_innerHash.Clone();
-			return stringSynopticPageHash;
+			return new SynPageHash((Hashtable)_innerHash.Clone());
 		}
 
 		public bool Contains(string key)
@@ -378,9 +377,7 @@
 			{
 				throw new ArgumentNullException("dictionary");
 			}
-			SynPageHash stringSynopticPageHash = new SynPageHash(Tag.Default);
-			stringSynopticPageHash._innerHash = Hashtable.Synchronized(dictionary._innerHash);
-			return stringSynopticPageHash;
+			return new SynPageHash(Hashtable.Synchronized(dictionary._innerHash));
 		}
 
 		/// <summary>
@@ -664,13 +661,5 @@
 				_innerEnumerator.Reset();
 			}
 		}
-
-		/// <summary>
-		/// Has a single member and exists only to select the private constructor.
-		/// </summary>
-		private enum Tag
-		{
-			Default
-		}
 	}
 }
